The request helpers that take a Uri and a cancellation token only hand back a response once its whole body has been read into memory. A caller who wants to stream a large download, or to look at the status and headers before deciding whether to read the rest, cannot do so without giving up the request callback. Let callers of the Uri-based GET, POST, PUT and DELETE helpers choose whether the call completes when the headers arrive or when the body is fully read, with the callback and cancellation still available. Existing calls must behave exactly as they do now, and the string-address helpers stay as they are.

The Uri-based helpers all do the same three things: build an HttpRequestMessage for their verb, run preAction on it, and return httpClient.SendAsync(request, cancellationToken). That two-argument form of SendAsync carries no statement about when the returned task should complete, so HttpClient applies its own default, HttpCompletionOption.ResponseContentRead. The task finishes only after the entire response body has been buffered, and nothing in the helper signatures lets a caller say otherwise.

That is a real gap for a REST client. HttpClient itself already offers a SendAsync form that takes the completion option, but a caller who needs it has to abandon these helpers, build the message by hand and repeat the callback step. The value of the helpers is that preAction can put headers on the request just before it goes out, and a caller should not lose that merely to stream a body.

The fix I want is a second form of each Uri helper that takes an HttpCompletionOption and passes it to SendAsync. I put the option just before the cancellation token, because that is the order HttpClient.SendAsync uses and readers will expect it. The existing form keeps its signature and forwards to the new one with ResponseContentRead, which is the value SendAsync assumes when none is given. Each verb in the Uri set then still has a single place where its request is built and sent.

The obvious alternative is an optional completionOption parameter on the existing methods. It would be shorter, but an optional parameter has to sit at the end, after the token, which reverses the library's order. It also alters the signature of methods that already work, which matters if one is ever used as a method group. Another route is a single general send helper taking the verb as an argument, but that would leave the per-verb shape of this class behind and make callers choose between two styles.

I cover all four verbs rather than GET alone. GET is the clearest case, but a POST that runs a query can return a large result just as easily, and having the option on one verb only would be an odd hole. The string-address set stays out of it. The header comment describes that set as the one without a cancellation token, and a caller who wants to control a long streamed response most likely wants a token as well, so the Uri set is the natural home.

Take a GET whose response carries a 200 MB body, sent with a preAction that adds an Accept header. Under the present lines the helper calls SendAsync(request, cancellationToken), and the awaited response appears only after all 200 MB sit in memory. With the new form and HttpCompletionOption.ResponseHeadersRead, the request and callback are identical, but the task completes once the headers are in, and the caller can read the content stream piece by piece or drop it after looking at the status. If the same caller keeps using the three-argument call, it is forwarded with ResponseContentRead and still gets the fully buffered response.

A DELETE answered by 204 with no body shows the other end. Today the task completes with an empty response; afterwards it does the same whichever option is chosen, because there is no body to wait for. The option only makes a difference when there is content to read, so offering it on DELETE costs nothing and keeps the four verbs alike.

Streaming brings obligations that the buffered form hides. Once the task completes at the headers, HttpClient.Timeout no longer covers reading the body, and a response that is neither read to the end nor disposed can hold its connection. Neither point can be solved inside a helper that simply returns the task, so I state them in a comment beside the GET send, where someone choosing the option will look. The existing remark there, that building the request and running preAction cannot be cancelled, stays true for both forms.

Overload resolution should be safe. The new GET and DELETE forms take one argument more than the current ones, as do the new POST and PUT forms, and the added parameter is an enum that cannot be mistaken for a callback or a token. A null preAction still fails before anything is sent, since the forwarding call reaches the same preAction(request) line. The header comment describes the Uri set only as passing a token to SendAsync, so it needs a sentence about the choice of completion.

A test should use a stub message handler that returns content whose stream blocks or records reads. With ResponseHeadersRead the helper's task should complete while the body is still unread; with ResponseContentRead, and through the existing signature, it should complete only after the body is consumed. For each verb the handler should also see the right method, address and content, plus a header set by preAction. One more case should pass an already cancelled token through the new form and expect the returned task to be cancelled, which pins down that the token is still forwarded.

@@ -2,7 +2,10 @@
  * Builds an HttpRequestMessage for GET, POST, PUT or DELETE, lets the caller adjust it through a
  * callback, and sends it with HttpClient.SendAsync. There are two overload sets. One takes the
  * address as a string and sends without a cancellation token; the other takes a Uri and passes a
- * CancellationToken to SendAsync. Every method follows the same order: create the request, attach
+ * CancellationToken to SendAsync. Each Uri method also has a form that takes an
+ * HttpCompletionOption, which decides whether the returned task completes when the response headers
+ * arrive or only after the whole body has been buffered; the form without it waits for the body.
+ * Every method follows the same order: create the request, attach
  * any body, invoke preAction, then send. The callback therefore sees the final method, address and
  * content, and can add headers before anything goes out.
  */
@@ -57,32 +60,56 @@
 
         public static Task<HttpResponseMessage> GetAsync(this HttpClient httpClient, Uri uri, Action<HttpRequestMessage> preAction, CancellationToken cancellationToken)
         {
+            // ResponseContentRead is what SendAsync assumes when it is given no option.
+            return httpClient.GetAsync(uri, preAction, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> GetAsync(this HttpClient httpClient, Uri uri, Action<HttpRequestMessage> preAction, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
             preAction(request);
             // The token goes to SendAsync only, so building the request and running preAction
             // cannot be cancelled.
-            return httpClient.SendAsync(request, cancellationToken);
+            // With ResponseHeadersRead the task completes before the body is read. From then on
+            // HttpClient.Timeout no longer applies, and the caller must dispose the response to
+            // release the connection.
+            return httpClient.SendAsync(request, completionOption, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PostAsync(this HttpClient httpClient, Uri uri, HttpContent content, Action<HttpRequestMessage> preAction, CancellationToken cancellationToken)
         {
+            return httpClient.PostAsync(uri, content, preAction, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PostAsync(this HttpClient httpClient, Uri uri, HttpContent content, Action<HttpRequestMessage> preAction, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
             preAction(request);
-            return httpClient.SendAsync(request, cancellationToken);
+            return httpClient.SendAsync(request, completionOption, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient, Uri uri, HttpContent content, Action<HttpRequestMessage> preAction, CancellationToken cancellationToken)
         {
+            return httpClient.PutAsync(uri, content, preAction, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient, Uri uri, HttpContent content, Action<HttpRequestMessage> preAction, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = content };
             preAction(request);
-            return httpClient.SendAsync(request, cancellationToken);
+            return httpClient.SendAsync(request, completionOption, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, Uri uri, Action<HttpRequestMessage> preAction, CancellationToken cancellationToken)
         {
+            return httpClient.DeleteAsync(uri, preAction, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient, Uri uri, Action<HttpRequestMessage> preAction, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, uri);
             preAction(request);
-            return httpClient.SendAsync(request, cancellationToken);
+            return httpClient.SendAsync(request, completionOption, cancellationToken);
         }
      
         #endregion
